When the list form for DM_NETWORK_MAKETING_TYPE6 opens, nothing tells the user how many records it holds or how many of them are active; the ACTIVE check column has to be counted by eye. Show both figures in the window title, after the normal title, as active then total, for example "(12/15)". They should be right on opening, both as a plain list and over a caller's DataSet, and follow rows being added, edited, deleted or reloaded. A record with no ACTIVE value counts as not active. A title set later must keep the figures. Closing the form for good must leave nothing attached to the caller's data.

The list binds four columns, the last of them the ACTIVE check column, and then calls grid.BindData. That is all the user gets: rows with ticks. To learn how many types are in use, someone has to go down the column and count. The form already holds everything needed for the answer, because BindGrid hands DataObject.DataTable to the grid, so the gap is one of presentation and not of data access.

I want the figures in the window title. The grid object is only used here through its own calls such as CreateGrid, SetTextColumn and SetCheckColumn, and I would rather not assume that it offers a footer or a summary row. Text belongs to every Windows form, takes no room in the layout that LoadLayout restores, and needs no new control. The format is numeric only, active then total, so no wording has to be translated.

For the counting itself I choose a separate DataView over DataObject.DataTable. Row events on the table would be the other route, but that means several subscriptions for changes, deletions and clearing, with a removal to match each. A DataView reports all of these through ListChanged, and its default row state filter leaves deleted rows out, so a record that is deleted but not yet saved drops out of both figures straight away.

There is also a cost argument. A data adapter normally fills a table between BeginLoadData and EndLoadData, and a view gets a reset when that finishes, where row events would make me recount for every row. If the business object loads rows one by one instead, the recount runs more often, which is still harmless for a short type table like this one probably is.

The right place to start is the end of BindGrid, not the constructors. Both full constructors call it, so both ways of opening the form are covered by one line. If BindGrid ever runs again after DataObject has been replaced, the figures must move to the new table along with the grid. For that reason the start routine first releases any view it already has, and only then creates the next one. The parameterless constructor only runs InitializeComponent, so its title stays plain.

The title needs some care because this form is not the only possible author of it. InitializeComponent probably sets it, and the base class may well set it again later, for instance while applying a language. If I read Text once and appended the figures, a later assignment would wipe them out. If I appended to whatever Text holds at each recount, the title would grow into a row of brackets.

So I keep two strings: the plain title and the last text that the form composed. When Text differs from the composed one, somebody else has set it, and it becomes the new plain title. OnTextChanged applies the same test, so an outside assignment is completed at once. Assigning the composed text raises the same notification again, but then the two are equal and it stops there. Before BindGrid has run there is no view, and the override does nothing beyond calling the base.

Take a form whose title is "Types", with fifteen rows of which twelve are ticked. Under the present lines the title reads "Types" from opening to closing. With the new lines it reads "Types (12/15)" as soon as BindGrid finishes. Unticking one of them and committing the row gives "Types (11/15)", and deleting that same row then gives "Types (11/14)". If something sets the title to "Network types" at that point, it becomes "Network types (11/14)".

Empty values are the other case to settle. Convert.ToBoolean throws on DBNull, so the value is tested for that first and treated as not active. Three rows holding true, false and no value give "(1/3)". An empty table gives "(0/0)", which I think is more useful than hiding the figures. The column may be a bit or a small number; the conversion takes either. A text column holding "1" would fail, but a column bound with SetCheckColumn is probably not of that kind, and this is worth checking against the table definition.

Release matters because the form can be opened over a DataSet that belongs to the caller and outlives the window. Both full constructors therefore hook the form's Disposed event, and the handler unsubscribes from the view, disposes it and clears the field. I prefer Disposed to the closed event since a form can be disposed without ever having been shown. Overriding Dispose in this file is not attractive, because the class is partial and the designer half probably has that override already.

Two limits should be stated. The figures describe the rows loaded in the table, not those left after a user types a filter into the grid, so a filtered grid can show fewer rows than the total says. And anyone who reads or compares this window's Text will now find the figures in it; I should check that the saved layout is not keyed on the title, though the form's name is the more likely key. The ACTIVE field name is now needed both for the column and for the count, so I hold it in one constant with the same value.

A test should build the form over a DataSet with a mix of true, false and empty values and check the title after construction. It should then add a row, change a tick, delete a row and clear the table, checking the figures each time. Assigning a fresh title must give that title with a single pair of figures. After disposing the form, changing the caller's table must leave the title alone and raise nothing, and binding twice must still give one pair of figures.

@@ -4,8 +4,11 @@
  * allow-empty flag. Both full constructors bind the grid, then configure the grid, its actions and
  * the layout. GetfrmDataEditDetail builds the matching edit-detail form with save-and-close on,
  * this form as parent, and the list's Condition.
+ * The window title carries the number of active records and of all loaded records, as
+ * "title (active/total)". BindGrid starts the count and disposing the form ends it.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -20,6 +23,19 @@
 {
     public partial class FrmDm_Network_Maketing_Type6_List : FrmDataList
     {
+        #region Fields
+
+        private const string ActiveField = "ACTIVE";
+
+        // Own view on the bound table; null while no counts are shown.
+        private DataView countedRows;
+        // The title without the counts.
+        private string listTitle;
+        // The last title composed by this form, used to recognise a title set from elsewhere.
+        private string shownTitle;
+
+        #endregion
+
         #region Contructor
 
         public FrmDm_Network_Maketing_Type6_List()
@@ -31,6 +47,7 @@
             : base(ftsmain, "DM_NETWORK_MAKETING_TYPE6")
         {
             InitializeComponent();
+            Disposed += List_Disposed;
             // BindGrid reads DataObject, so it must already exist when the constructor body runs.
             // In this class only LoadData assigns it.
             BindGrid();
@@ -43,6 +60,7 @@
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
             InitializeComponent();
+            Disposed += List_Disposed;
             BindGrid();
             ConfigGrid();
             ConfigAction();
@@ -68,14 +86,18 @@
 
         }
 
+        /// <summary>
+        /// Binds the columns and then starts the record counts in the title on the same table.
+        /// </summary>
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE6_ID"), true);
             grid.SetTextColumn(DataObject.GetFieldInfo("NETWORK_MAKETING_TYPE6_NAME"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ActiveField));
             grid.BindData();
+            StartRowCounts();
 
         }
 
@@ -97,6 +119,66 @@
            return Common.GetTypeDic.GetTypeEditList(tablename);
         }
 
+        /// <summary>
+        /// A title set from elsewhere gets the counts appended again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (countedRows != null && Text != shownTitle)
+                ShowRowCounts();
+        }
+
+        #endregion
+
+        #region Row Counts
+
+        private void StartRowCounts()
+        {
+            StopRowCounts();
+            countedRows = new DataView(DataObject.DataTable);
+            countedRows.ListChanged += CountedRows_ListChanged;
+            ShowRowCounts();
+        }
+
+        private void StopRowCounts()
+        {
+            if (countedRows == null)
+                return;
+            countedRows.ListChanged -= CountedRows_ListChanged;
+            countedRows.Dispose();
+            countedRows = null;
+        }
+
+        private void ShowRowCounts()
+        {
+            if (Text != shownTitle)
+                listTitle = Text;
+
+            int active = 0;
+            foreach (DataRowView row in countedRows)
+            {
+                // A record without a value counts as not active.
+                object value = row[ActiveField];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                    active++;
+            }
+
+            shownTitle = string.Format("{0} ({1}/{2})", listTitle, active, countedRows.Count);
+            Text = shownTitle;
+        }
+
+        private void CountedRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowRowCounts();
+        }
+
+        // The table may belong to the caller's DataSet and outlive this form.
+        private void List_Disposed(object sender, EventArgs e)
+        {
+            StopRowCounts();
+        }
+
         #endregion
 
 
